The float-menu part of the leaderboard row test repeats the same pair of lines, touch a row and then dig out Item1's collider, for each row it checks. Only the rows that must not be befriended are checked. The plain row should also be pinned as befriendable, and the pattern should read as one step.

In Rows, the check that the add-friend item is disabled is spelled out twice by hand. Each time the test asserts that UICamera.Touch on the row's gameObject succeeds, then reads Item(1).GetComponent<Collider>().enabled. The same touch opens the menu for `first`. That row is the one that should allow adding a friend, yet its collider is never looked at. The test only gets there indirectly, when it later touches Item(1) and waits for the friend request. So the one state that differs from the other two rows is never asserted next to them.

I want a small static helper beside Item that takes the row as a Component, asserts the touch, and returns Item(1)'s Collider. Each row's state then becomes a single line, False for `me` and `twelfth` and True for `first`. The helper asserts the touch inside itself instead of returning the touch result. Every existing call site already wraps Touch in Assert.True, so nothing is lost, and the caller is left with only the interesting boolean. I could have returned just the enabled flag. Returning the Collider keeps the helper usable if a later case needs the component itself, and `.enabled` at the call site still reads plainly.

The later sequence that touches `first` and then Item(1) stays as it is. There the point is to choose the item, not to inspect it, and folding it into the helper would hide that. The helper opens the menu on `first`, which the label assertion right after it relies on, so that ordering is unchanged.

As examples: for `me` (SetData user id 1, matching m_dwGameID and dwUserID), both the old and new lines assert the collider is off. For `twelfth` (id 3, present in m_Friends) the result is the same. For `first` (id 2) the old lines only touched the row. The new line also asserts the collider is enabled, which sharpens the test without loosening anything. The comment above the block is extended to say that other rows keep the item on.

@@ -40,6 +40,14 @@
 
     static GameObject Item(int i) { return GameObject.Find("goTemp/UIFloatMenu/Item" + i); }
 
+    // Touches a row to open its float menu and returns the add-friend item's collider, whose
+    // enabled flag tells whether that row can still be added as a friend.
+    static Collider FriendItem(Component row)
+    {
+        Assert.True(UICamera.Touch(row.gameObject));
+        return Item(1).GetComponent<Collider>();
+    }
+
     [Fact]
     public void Rows()
     {
@@ -68,12 +76,10 @@
         Assert.Equal("5", Digits(me.m_adRank));
 
         // On the player's own row, and on the row of user 3 (already in m_Friends), the add-friend
-        // item (Item1) has its collider off.
-        Assert.True(UICamera.Touch(me.gameObject));
-        Assert.False(Item(1).GetComponent<Collider>().enabled);
-        Assert.True(UICamera.Touch(twelfth.gameObject));
-        Assert.False(Item(1).GetComponent<Collider>().enabled);
-        Assert.True(UICamera.Touch(first.gameObject));
+        // item (Item1) has its collider off; on any other row it stays on.
+        Assert.False(FriendItem(me).enabled);
+        Assert.False(FriendItem(twelfth).enabled);
+        Assert.True(FriendItem(first).enabled);
         Assert.Equal(new[] { "查看", "加为好友" }, new[] { 0, 1 }.Select(i => Item(i).GetComponentInChildren<UILabel>().text).ToArray());
         Assert.True(UICamera.Touch(Item(0)));
         // The view request carries the viewer's id 1 and the touched row's id 2, and the menu is
